The email tab is only checked with authentication switched off, where the logon and password boxes come back disabled. Nothing checks the other state: that a saved "uses authentication" choice is shown again ticked, with the logon and password boxes still usable.

EmailSettingsAreSavedAndShownAgain fills the eight email boxes and unticks cbUsesAuthentication before calling btnSave_Click. It then reopens the form and asserts that the checkbox is unticked and that txtLogonID and txtPassword are disabled. That covers only one half of the behaviour. If saving always wrote the flag as false, or if reopening always disabled the two boxes, that test would still pass. Nothing shows that the ticked state survives a save.

I want a second case that ticks cbUsesAuthentication, saves, reopens, and asserts the reverse. The checkbox should read Checked, both logon boxes should be Enabled, and the eight values should read back as they were typed. Because Assert.Empty(Ui.Messages) also stands in the existing test, the new case ends with the same check, so a missing or broken Email schema cannot slip through on that path either.

The new case needs the same eight box names and values. I could copy the two arrays into the new method, but two copies could drift apart. Instead I lift them into static readonly fields, EmailBoxes and EmailValues. The existing test keeps its local names by assigning boxes and values from those fields, so its body and its assertions stay as they are. I could also turn the existing test into a theory over the checkbox state. I don't, because the two states assert opposite things on three controls and read more clearly as separate facts. The existing test also counts the rows in Email.xml, and that count does not depend on the flag, so the new case does not need to repeat it.

With the existing test, saving with the box unticked gives Checked false and txtLogonID.Enabled false on reopening. With the new case, the same values saved with the box ticked should give Checked true, with txtLogonID.Enabled and txtPassword.Enabled both true. The boxes still show "ann" and "secret", and port "2525" reads back unchanged. If the form ignores the saved flag on load, the new case fails even though the old one passes.

@@ -110,12 +110,15 @@
 			});
 		}
 
+		static readonly string[] EmailBoxes = {"txtSenderEmailAddr", "txtSenderDisplayName", "txtRecipientEmailAddr", "txtRecipientDisplayName",
+			"txtLogonID", "txtPassword", "txtMailServerSMTPPort", "txtMailServer"};
+		static readonly string[] EmailValues = {"ann@example.org", "Ann", "bob@example.org", "Bob", "ann", "secret", "2525", "127.0.0.1"};
+
 		[Fact]
 		public void EmailSettingsAreSavedAndShownAgain()
 		{
-			string[] boxes = {"txtSenderEmailAddr", "txtSenderDisplayName", "txtRecipientEmailAddr", "txtRecipientDisplayName",
-				"txtLogonID", "txtPassword", "txtMailServerSMTPPort", "txtMailServer"};
-			string[] values = {"ann@example.org", "Ann", "bob@example.org", "Bob", "ann", "secret", "2525", "127.0.0.1"};
+			string[] boxes = EmailBoxes;
+			string[] values = EmailValues;
 			Ui.Run(dir =>
 			{
 				TaskScreen screen = Ui.Start();
@@ -142,6 +145,30 @@
 		}
 
 		[Fact]
+		public void WithAuthenticationOnTheLogonBoxesAreShownEnabled()
+		{
+			Ui.Run(dir =>
+			{
+				TaskScreen screen = Ui.Start();
+				WithOptions(screen, options =>
+				{
+					for(int i = 0; i < EmailBoxes.Length; i++)
+						Ui.Get<TextBox>(options, EmailBoxes[i]).Text = EmailValues[i];
+					Ui.Get<CheckBox>(options, "cbUsesAuthentication").Checked = true;
+					Ui.Call(options, "btnSave_Click", null, EventArgs.Empty);
+				});
+				WithOptions(screen, options =>
+				{
+					Assert.Equal(EmailValues, EmailBoxes.Select(box => Text(options, box)));
+					Assert.True(Ui.Get<CheckBox>(options, "cbUsesAuthentication").Checked);
+					Assert.True(Ui.Get<TextBox>(options, "txtLogonID").Enabled);
+					Assert.True(Ui.Get<TextBox>(options, "txtPassword").Enabled);
+				});
+				Assert.Empty(Ui.Messages);
+			});
+		}
+
+		[Fact]
 		public void ASettingsFileWithoutItsSchemaBringsTheProgramsMessage()
 		{
 			Ui.Run(dir =>
